The four coin-spending goals in the spending achievement list are fixed in the code. The goals 4999, 9999, 49999 and 99999 and the coin rewards 1000, 2000, 5000 and 8000 are repeated in the per-frame sprite checks, in each claim handler's gate, in the popup label and in the granted coin amount. Balancing these numbers means editing many literals that must stay in step. A designer should be able to set each row's goal and reward in the inspector. Today's numbers must stay the defaults, so existing scenes and saves behave exactly as now.

The component drives four achievement rows for coins spent. Each frame, Update compares SaveInfo.usecoin against four literals, strictly greater than 4999, 9999, 49999 and 99999. Eight separate if blocks then set each row's tap sprite to 领取 or 已领取, depending on SaveInfo.achbgeted. Each of the four click handlers repeats one of those literals in its gate, where it is compared against LoadInfos._instance.getXmlusecoin(). Further down, each handler writes a matching reward twice: once as the popup label text ("X 1000" and so on) and once as SaveInfo.endcoin. A single row's numbers therefore live in three or four places, and nothing ties them together.

That is the real weakness. If a designer wants the second goal at 14999 instead of 9999, three edits are needed: the Update condition that shows 领取, the Update condition that shows 已领取, and the gate in Onach2BtnClick. If one is missed, the row shows 领取 but the click does nothing, or the click pays out while the sprite stays unchanged. The same applies to the reward, where the label and SaveInfo.endcoin must agree or the popup lies about what was granted. SaveInfo.endcoin is probably what the subsequent updateplayerexp("41") call credits, though that still has to be checked.

I want each row's goal and reward to be a public int array on the component, so they can be edited in the inspector. The initializers will be today's values: goalcoins holds 4999, 9999, 49999 and 99999, and rewardcoins holds 1000, 2000, 5000 and 8000. Unity uses a field initializer when a serialized object has no stored value for a new field. Existing scenes and prefabs will therefore pick up exactly the current numbers without anyone touching them.

Reading the arrays directly would be fragile. A designer can shrink an array in the inspector, and then taps[3]'s goal lookup would throw inside Update every frame. I will read both arrays through two small private helpers, GoalOf and RewardOf. Each returns the inspector entry when the array exists and is long enough, and otherwise falls back to a private static default table holding the same four numbers. This is part of making the values configurable safely, not a general null-guard sweep. The helpers only ever receive the fixed row indexes 0 to 3, which the rest of the component already assumes through achbgeted and the four handlers.

I also considered tying the goals to the XML data that the handlers already read. The task ids 52 to 55 hint that the task definitions live there. However, nothing in this component reads a goal from the XML, and inventing a new lookup into LoadInfos would call code I cannot rely on. Changing the stored format is also off the table, because saved claim flags rest on those ids. Inspector fields are the option the component itself supports: it is already configured entirely through public fields such as taps, tappoint, reward, buytap and redpoint.

In Update, the eight blocks collapse naturally into one loop over the four rows. For each row where SaveInfo.usecoin > GoalOf(i), the achbgeted flag picks 已领取 when it is true and 领取 otherwise. Today the two groups of blocks are mutually exclusive per row, because one requires the flag false and the other requires it true, so the order in which they ran never mattered. The loop gives the same single sprite write per row. A row below its goal is still left alone, exactly as now. I will keep the existing comments' meaning: thresholds are strict, nothing resets a row below its goal, and the flag chooses one sprite. I will reword them to speak of goals instead of fixed numbers.

Take two concrete cases under the defaults. With usecoin at 5000 and no flags set, rows 0 gets 领取 under the current code because 5000 > 4999. Rows 1 to 3 are untouched. Under the new loop, GoalOf(0) is 4999, so row 0 gets 领取 and rows 1 to 3 are untouched. The result is identical. With usecoin at 4999, neither version touches row 0. Now suppose a designer sets goalcoins[0] to 7999. With usecoin at 5000, the new code leaves row 0 alone. With usecoin at 8000, row 0 switches to 领取. Onach1BtnClick's gate then compares getXmlusecoin() against the same 7999, so the sprite and the click agree.

In the handlers, the gate literal becomes GoalOf with the handler's row index. The label becomes "X " + RewardOf(row), and SaveInfo.endcoin becomes RewardOf(row). String concatenation of an int gives "X 1000" for the default first reward, the same text the literal produces now. If rewardcoins[0] is set to 1500, the popup reads "X 1500" and SaveInfo.endcoin is 1500, so the label and the grant can no longer drift apart. The popup icon, its dimensions and the task ids stay literal because they are not part of this option. The rest of each handler stays in order: updatetaskgeted, the onClick removal, the tween, the Close_btn and tappoint hiding, and the Rewardui flags.

Several comments become false and must be mended. The file header says the sprites change once usecoin passes 4999, 9999, 49999 or 99999. It should describe per-row goals with those numbers as defaults, and mention the per-row reward. The comments opening Onach2BtnClick to Onach4BtnClick state "threshold 9999 … reward 2000" and so on. They should say that the row uses its own goal and reward entry, 1 to 3. The note in the first handler about the popup amounts being 1000, 2000, 5000 or 8000 should say those are the defaults of each row's reward entry. The first handler's gate comment gains a remark that it compares against the same goal that Update uses.

Types deserve a brief check. SaveInfo.endcoin already takes an int literal, so an int from RewardOf fits. SaveInfo.usecoin and getXmlusecoin() are compared against int literals today, so comparing them against an int from GoalOf compiles the same way, whatever their numeric type is. No new import is needed, because the helpers and arrays use only the language itself.

Edge cases remain. If a goal is raised after a row was already claimed under the old value, the stored flag for task 52 to 55 stays true. If usecoin is now below the new goal, the row keeps whatever sprite it last had, which matches today's behaviour for rows below their threshold. Start still moves claimed rows from SaveInfo.achbgeted and never looks at goals. Negative or zero entries are the designer's choice: a goal of 0 makes the row ready as soon as any coin is spent, and that follows directly from the strict comparison. An array longer than four is harmless, because only indexes 0 to 3 are read.

Callers keep working unchanged. The scene setup attaches GetachB to the Buy1 tab with four rows, and a panel test clicks Onach1BtnClick and Onach2BtnClick and then inspects the taps of each script. Neither changes any public name, and with default arrays the gates, positions and rewards are byte-for-byte the same numbers. That existing test should therefore see the same claimed rows.

A test should pin down two things. First, with defaults, usecoin just above 4999 makes row 0 show 领取 and a click pays 1000 with the label "X 1000". Second, after setting goalcoins[0] to a higher value and rewardcoins[0] to another amount, the sprite waits for the higher goal, the click gate agrees with it, and SaveInfo.endcoin and the label both carry the new reward. A third small case could assign an empty goalcoins array and check that Update still runs, falling back to 4999 for row 0.

@@ -1,6 +1,8 @@
 /*
  * Tracks four coin-spending goals, shown as rows in a list whose tap sprites change once
- * SaveInfo.usecoin passes 4999, 9999, 49999 or 99999. Claimed rows are moved to the bottom slot at
+ * SaveInfo.usecoin passes each row's goal (4999, 9999, 49999 and 99999 unless set otherwise in the
+ * inspector); a claim pays the row's coin reward (1000, 2000, 5000 and 8000 by default). Claimed
+ * rows are moved to the bottom slot at
  * y -358 and the rows below them are lifted by 117. This happens in Start from SaveInfo.achbgeted,
  * and in each click handler when a claim is made. Every frame, Update reads each row's parent y
  * and writes the tap found in each of four y bands into AchievementuiTap.tappos1. A click handler
@@ -33,6 +35,36 @@
 	/// the threshold.
 	/// </summary>
 	private GameObject temptaps;	
+
+	/// <summary>
+	/// Coins that must be spent for each row, by row index; a row is ready once the spent count is
+	/// strictly greater than its entry. Both Update and the click gates read these.
+	/// </summary>
+	public int[] goalcoins = new int[] {4999, 9999, 49999, 99999};
+	/// <summary>
+	/// Coins paid by each row's claim, by row index; shown in the reward popup and written to
+	/// SaveInfo.endcoin.
+	/// </summary>
+	public int[] rewardcoins = new int[] {1000, 2000, 5000, 8000};
+
+	// Used for any row that the inspector arrays do not cover.
+	private static readonly int[] defaultgoalcoins = {4999, 9999, 49999, 99999};
+	private static readonly int[] defaultrewardcoins = {1000, 2000, 5000, 8000};
+
+	//第row行的目标
+	private int GoalOf(int row){
+		if (goalcoins != null && goalcoins.Length > row) {
+			return goalcoins[row];
+		}
+		return defaultgoalcoins[row];
+	}
+	//第row行的奖励
+	private int RewardOf(int row){
+		if (rewardcoins != null && rewardcoins.Length > row) {
+			return rewardcoins[row];
+		}
+		return defaultrewardcoins[row];
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -62,33 +94,18 @@
 	// Update is called once per frame
 	void Update () {
 		//判断是否达成
-		if (SaveInfo.usecoin>4999&&SaveInfo.achbgeted[0]==false) {
-			// The thresholds are strict: usecoin 5000 switches row 0, while 4999 leaves its sprite
-			// as it was. No branch here resets a row that is below its threshold.
-			taps[0].GetComponent<UISprite>().spriteName="领取";
-		}
-		if (SaveInfo.usecoin>9999&&SaveInfo.achbgeted[1]==false) {
-			taps[1].GetComponent<UISprite>().spriteName="领取";
-		}
-		if (SaveInfo.usecoin>49999&&SaveInfo.achbgeted[2]==false) {
-			taps[2].GetComponent<UISprite>().spriteName="领取";
-		}
-		if (SaveInfo.usecoin>99999&&SaveInfo.achbgeted[3]==false) {
-			taps[3].GetComponent<UISprite>().spriteName="领取";
-		}
-		// A row gets the 已领取 sprite only while both its flag is set and usecoin still passes its
-		// threshold. The flag makes this block and the one above exclusive for each row.
-		if (SaveInfo.usecoin>4999&&SaveInfo.achbgeted[0]==true) {
-			taps[0].GetComponent<UISprite>().spriteName="已领取";
-		}
-		if (SaveInfo.usecoin>9999&&SaveInfo.achbgeted[1]==true) {
-			taps[1].GetComponent<UISprite>().spriteName="已领取";
-		}
-		if (SaveInfo.usecoin>49999&&SaveInfo.achbgeted[2]==true) {
-			taps[2].GetComponent<UISprite>().spriteName="已领取";
-		}
-		if (SaveInfo.usecoin>99999&&SaveInfo.achbgeted[3]==true) {
-			taps[3].GetComponent<UISprite>().spriteName="已领取";
+		for (var i = 0; i < 4; i++) {
+			// The goals are strict: with the default goal 4999, usecoin 5000 switches row 0, while
+			// 4999 leaves its sprite as it was. No branch here resets a row that is below its goal.
+			if (SaveInfo.usecoin>GoalOf(i)) {
+				// A row gets the 已领取 sprite only while both its flag is set and usecoin still
+				// passes its goal; the flag picks exactly one of the two sprites for each row.
+				if (SaveInfo.achbgeted[i]==true) {
+					taps[i].GetComponent<UISprite>().spriteName="已领取";
+				} else {
+					taps[i].GetComponent<UISprite>().spriteName="领取";
+				}
+			}
 		}
 		//判断位置
 		for(var i=0 ;i<taps.Length;i++)
@@ -121,8 +138,8 @@
 	//Button的点击事件
 	public void Onach1BtnClick(){
 		// The gate reads the XML-backed values from LoadInfos, not the SaveInfo fields that Update
-		// uses; this row's task id is "52".
-		if (LoadInfos._instance.getXmlusecoin() > 4999&&!LoadInfos._instance.getXmltaskgeted("52")) {
+		// uses, but compares them against the same goal as Update; this row's task id is "52".
+		if (LoadInfos._instance.getXmlusecoin() > GoalOf(0)&&!LoadInfos._instance.getXmltaskgeted("52")) {
 			redpoint.GetComponent<TweenFinish>().isach=false;
 			//判断是否显示小红点
 			temptaps=taps[0];
@@ -147,13 +164,13 @@
 			// tween.
 			reward.GetComponent<TweenScale>().enabled=true;
 			reward.GetComponent<TweenScale>().PlayForward();
-			// The popup icon, its size and the amount label are set on each claim: 1000, 2000,
-			// 5000 or 8000 for rows 0 to 3.
+			// The popup icon, its size and the amount label are set on each claim; the amount is
+			// the row's reward entry, by default 1000, 2000, 5000 or 8000 for rows 0 to 3.
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().spriteName="金币";
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X 1000";
+			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X "+RewardOf(0);
 			//end金币增加提示
-			SaveInfo.endcoin=1000;
+			SaveInfo.endcoin=RewardOf(0);
 			SaveInfo.endscore=0;
 			FixRoleInfo._instance.updateplayerexp("41");
 			//修改界面的金币数量
@@ -170,8 +187,8 @@
 		}
 	}
 	public void Onach2BtnClick(){
-		// Same steps as the first handler, for row 1: threshold 9999, task id "53", reward 2000.
-		if (LoadInfos._instance.getXmlusecoin() > 9999&&!LoadInfos._instance.getXmltaskgeted("53")) {
+		// Same steps as the first handler, for row 1: goal and reward entry 1, task id "53".
+		if (LoadInfos._instance.getXmlusecoin() > GoalOf(1)&&!LoadInfos._instance.getXmltaskgeted("53")) {
 			redpoint.GetComponent<TweenFinish>().isach=false;
 			//判断是否显示小红点
 			temptaps=taps[1];
@@ -191,9 +208,9 @@
 			reward.GetComponent<TweenScale>().PlayForward();
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().spriteName="金币";
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X 2000";
+			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X "+RewardOf(1);
 			//end金币增加提示
-			SaveInfo.endcoin=2000;
+			SaveInfo.endcoin=RewardOf(1);
 			SaveInfo.endscore=0;
 			FixRoleInfo._instance.updateplayerexp("41");
 			//修改界面的金币数量
@@ -212,8 +229,8 @@
 		}
 	}
 	public void Onach3BtnClick(){
-		// Same steps for row 2: threshold 49999, task id "54", reward 5000.
-		if (LoadInfos._instance.getXmlusecoin() > 49999&&!LoadInfos._instance.getXmltaskgeted("54")) {
+		// Same steps for row 2: goal and reward entry 2, task id "54".
+		if (LoadInfos._instance.getXmlusecoin() > GoalOf(2)&&!LoadInfos._instance.getXmltaskgeted("54")) {
 			redpoint.GetComponent<TweenFinish>().isach=false;
 			//判断是否显示小红点
 			temptaps=taps[2];
@@ -234,9 +251,9 @@
 			reward.GetComponent<TweenScale>().PlayForward();
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().spriteName="金币";
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X 5000";
+			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X "+RewardOf(2);
 			//end金币增加提示
-			SaveInfo.endcoin=5000;
+			SaveInfo.endcoin=RewardOf(2);
 			SaveInfo.endscore=0;
 			FixRoleInfo._instance.updateplayerexp("41");
 			//修改界面的金币数量
@@ -253,8 +270,8 @@
 		}
 	}
 	public void Onach4BtnClick(){
-		// Same steps for row 3: threshold 99999, task id "55", reward 8000.
-		if (LoadInfos._instance.getXmlusecoin() > 99999&&!LoadInfos._instance.getXmltaskgeted("55")) {
+		// Same steps for row 3: goal and reward entry 3, task id "55".
+		if (LoadInfos._instance.getXmlusecoin() > GoalOf(3)&&!LoadInfos._instance.getXmltaskgeted("55")) {
 			redpoint.GetComponent<TweenFinish>().isach=false;
 			//判断是否显示小红点
 			temptaps=taps[3];
@@ -275,9 +292,9 @@
 			reward.GetComponent<TweenScale>().PlayForward();
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().spriteName="金币";
 			reward.transform.Find("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X 8000";
+			reward.transform.Find("rewardbg/reward/Label").GetComponent<UILabel>().text="X "+RewardOf(3);
 			//end金币增加提示
-			SaveInfo.endcoin=8000;
+			SaveInfo.endcoin=RewardOf(3);
 			SaveInfo.endscore=0;
 			FixRoleInfo._instance.updateplayerexp("41");
 			//修改界面的金币数量
